Switching a command's script mode can silently lose the user's script. If someone types an inline script, picks another mode and comes back, the box still shows the script but the command now stores an empty one. Trigger names behave the same way. A command holding both a script and a trigger name also shows an empty trigger box when switched to trigger mode, although a name is stored.

What the script section shows for the chosen mode should always be what the command stores. The error line under the script should also match after the script editor dialog is accepted.

The fault sits in how ScriptMode_Changed treats the model and the text boxes as if they were one thing. Choosing "none" sets both InlineScript and EventName to empty strings, choosing inline empties EventName, and choosing trigger empties InlineScript. None of those branches touches TxtInlineScript or TxtTrigger, and none of them puts anything back into the field that belongs to the mode just chosen. The model forgets while the boxes remember.

The loss shows up on the way back. Take a command whose InlineScript is "say hello" with the inline radio chosen. Picking the none radio makes InlineScript an empty string, and the box keeps "say hello". Picking inline again runs only the branch that empties EventName, so InlineScript stays empty while the box still reads "say hello". The user has every reason to think the script is intact, and nothing corrects the model until they happen to type in that box, because only then does TxtInlineScript_TextChanged store its text.

The trigger side is symmetrical. With EventName "OpenDoor", going to inline empties it, and returning to trigger empties InlineScript without restoring EventName. TxtTrigger still holds "OpenDoor", yet the command has no event name. Under the new lines the same sequence ends with EventName equal to "OpenDoor", and the script sequence ends with InlineScript equal to "say hello".

There are two ways to bring the boxes and the model together. One is to empty the boxes whenever the model fields are emptied. That would be consistent, but it turns a stray click on a radio button into the permanent loss of a script that may be many lines long. The other is to let the box act as a draft and store it again when its mode is chosen. I prefer the second: it keeps the fields mutually exclusive in the model, and it matches what the user already sees in the box.

So each branch for a mode with content does two things: it stores the box of that mode and empties the other field. The none branch still empties both. I keep the existing chain of conditions instead of computing both fields from the radios in one go, because the chain changes nothing when no radio is checked, and I see no reason to alter that.

Storing from the box makes the loading step matter more than before. LoadCurrentPattern first empties both boxes and then fills only the one for the mode it picks, with InlineScript winning over EventName. If a command carries both "say hello" and "OpenDoor", the inline radio is chosen and TxtTrigger stays empty. Today, switching that command to trigger keeps "OpenDoor" in the model but shows an empty box, which is already a mismatch. If I changed only the mode handler, the empty box would be stored and the event name would be wiped, which is worse.

The answer is to fill both boxes from the model on every load, whichever radio is then checked. The precedence stays as it is, so the doubled command still opens in inline mode, and loading alone still leaves both fields in the model untouched because the handler ignores radio changes while _loading is set. Switching to trigger then shows and stores "OpenDoor" and empties the script. I fall back to an empty string for a null field, since a command may well arrive without one of the two.

Filling both boxes also keeps drafts from leaking between commands. Each load overwrites both texts, so a script left in the box by one command cannot be stored into the next one when its mode changes. The flip side is that a draft lives only until a command is loaded again. If the user chooses none and then selects a different command, the script is gone on return. That is right, because none is what they left the command set to.

The two fields are stored slightly differently: the script goes in untrimmed, and the trigger name is trimmed. Now that both the text handlers and the mode handler write them, I want each rule in one place, so two small methods do the storing and all four callers use them. The text handlers keep their early return for _loading or no selection, and the inline one still validates after it stores. Both methods assume a selected command, which every caller has checked by that point.

One more spot lets the script section disagree with the stored script. When the dialog result is copied into TxtInlineScript, _loading is set so that the text handler does not write it back. That same handler is what calls ValidateInlineScript, so the guard skips validation too. If the old script had an error and the user fixes it in the dialog, the old error stays under the corrected text; a new error goes unmentioned. Calling ValidateInlineScript once the guard is released settles both cases, and leaves the guard doing its job.

A few inputs deserve a thought. A script that is only whitespace does not count as inline when the mode is picked, but its text is still loaded, so choosing inline stores the same whitespace the command already had. A trigger name with surrounding spaces is stored trimmed when trigger mode is chosen, just as it is when typed. Choosing inline with an empty box stores an empty script, which is what the user sees.

A test should pin down the round trips: inline to none to inline, and trigger to inline to trigger, checking the model fields as well as the boxes. It should also load a command with both fields set, confirm that loading changes neither, then switch to trigger and expect the name kept and the script empty. Loading a second command after leaving a draft should show that nothing carries over. Since these handlers live on a control, such a test probably needs an STA thread and the application's resources, and the dialog case is likely easiest to check by hand.

@@ -6,6 +6,9 @@
  * happen. Its pattern text is kept in two views: card edits rebuild the text and the code box, and
  * the code box is parsed back into cards when it loses focus in code mode or when switching to
  * visual mode. The test area compiles the current pattern and matches typed input against it.
+ * Choosing a script mode stores that mode's box in the model and clears the other field. The
+ * other box keeps its text as a draft, so choosing its mode again stores that text again; loading
+ * a pattern replaces both boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +148,23 @@
 				TxtLabel.Text = _current.Label;
 				TxtPriority.Text = _current.Priority.ToString();
 
+				// Both boxes are filled, whichever mode is chosen below. ScriptMode_Changed stores
+				// the box of a newly chosen mode, so a box left empty here would wipe its field,
+				// and a box left as it was would carry over the previous pattern's text.
+				TxtInlineScript.Text = _current.InlineScript ?? string.Empty;
+				TxtTrigger.Text = _current.EventName ?? string.Empty;
+
 				// Determine script mode
-				TxtInlineScript.Text = string.Empty;
-				TxtTrigger.Text = string.Empty;
 				// InlineScript wins over EventName. If both are set, the inline radio is chosen
-				// and the trigger box stays empty. Because _loading is set, ScriptMode_Changed
-				// does not clear the other field.
+				// and the trigger box holds the event name for a later switch. Because _loading is
+				// set, ScriptMode_Changed does not clear the other field.
 				if (!string.IsNullOrWhiteSpace(_current.InlineScript))
 				{
 					RadScriptInline.IsChecked = true;
-					TxtInlineScript.Text = _current.InlineScript;
 				}
 				else if (!string.IsNullOrWhiteSpace(_current.EventName))
 				{
 					RadScriptTrigger.IsChecked = true;
-					TxtTrigger.Text = _current.EventName;
 				}
 				else
 				{
@@ -282,8 +287,7 @@
 		{
 			if (_loading || _current == null)
 				return;
-			// Stored untrimmed, unlike the label and the trigger name.
-			_current.InlineScript = TxtInlineScript.Text;
+			StoreInlineScript();
 			ValidateInlineScript();
 		}
 
@@ -337,7 +341,7 @@
 		{
 			if (_loading || _current == null)
 				return;
-			_current.EventName = TxtTrigger.Text.Trim();
+			StoreEventName();
 		}
 
 		// ===== Visual / Code editor mode toggle =====
@@ -588,7 +592,9 @@
 			if (_current == null)
 				return;
 
-			// Clear mutually exclusive fields
+			// The fields are mutually exclusive: the chosen mode's box is stored and the other
+			// field is cleared. The boxes themselves keep their text, so without storing it here
+			// a return to an earlier mode would show text that the model no longer holds.
 			if (RadScriptNone.IsChecked == true)
 			{
 				_current.InlineScript = string.Empty;
@@ -596,12 +602,32 @@
 			}
 			else if (RadScriptInline.IsChecked == true)
 			{
+				StoreInlineScript();
 				_current.EventName = string.Empty;
 			}
 			else if (RadScriptTrigger.IsChecked == true)
 			{
+				StoreEventName();
 				_current.InlineScript = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Copies the inline script box into the selected pattern. Callers check _current first.
+		/// </summary>
+		private void StoreInlineScript()
+		{
+			// Stored untrimmed, unlike the label and the trigger name.
+			_current.InlineScript = TxtInlineScript.Text;
+		}
+
+		/// <summary>
+		/// Copies the trigger box into the selected pattern. Callers check _current first.
+		/// </summary>
+		private void StoreEventName()
+		{
+			// The trimmed name is stored while the box keeps the text as typed.
+			_current.EventName = TxtTrigger.Text.Trim();
 		}
 
 		private void UpdateScriptPanelVisibility()
@@ -654,6 +680,10 @@
 				_loading = true;
 				TxtInlineScript.Text = _current.InlineScript;
 				_loading = false;
+
+				// The guard also skips the validation in TxtInlineScript_TextChanged, so the
+				// status below the box is refreshed here for the new script.
+				ValidateInlineScript();
 			}
 		}
 
